A contact converter built from one person lets its caller decide whether the default cost center is included. No other form offers that choice: letter data with a person, or a single pair, always includes it; a plain sequence of persons or a list of pairs always leaves it out; an IList of persons always includes it. Callers working with lists therefore get whatever their collection type implies.

Let callers make this choice for every form, with "no preference" meaning today's result. Existing calls must compile and behave as before, including a bare null passed together with true or false.

The converter stores one decision, m_includeDefaultCostCenter, and its constructors settle it very unevenly. The person constructor with a bool takes it from the caller. The constructors for an IList of persons, for letter data with a person and for a single pair write true. The constructors for an IEnumerable of persons and for a list of pairs have empty bodies, so the field keeps the bool default, false.

The most awkward part is that the collection's static type decides. If I hold a List of two persons and pass it directly, overload resolution picks the IList constructor and the flag ends up true. If I hold the same two persons as an IEnumerable, perhaps because a method returns it that way, the flag ends up false. The data is identical and nothing at the call site hints at the difference.

The pairs have the same gap. A single pair gives true and a list holding exactly that pair gives false. Someone who builds pairs to carry letter data for several recipients has no means of asking for the default cost center, and someone with one pair has no means of declining it. The field is private and readonly, so it cannot be corrected after construction either.

The obvious repair would be to make every form default to true. I reject that because it changes what existing callers get. The flag probably selects between the full set of sub-converters and the one without the cost center prefix; that code lives elsewhere in the class and I should confirm it. If so, flipping the default for sequences would make extra fields appear in places that do not expect them, and it might let a cost center and a person refer to each other in turn. The defaults stay and the choice becomes explicit.

A settable property is the other candidate. Callers already write an object initializer with SuggestKeyOnly = true on this class, so it would fit. But the decision is a constructor argument today, the field is readonly, and a converter whose set of related objects could change after it has been handed out is harder to reason about. I prefer to keep it fixed at construction and give each form a counterpart that takes the choice.

There is a trap in doing that with a plain bool. Today a call with a bare null and false has one applicable constructor, the one for a person. If the IEnumerable, pair and list constructors also took a plain bool, that call would become ambiguous and stop compiling. A caller that only wants the field keys without the cost center could quite reasonably be written that way.

Making the new parameter nullable avoids this. For the null argument, none of the other reference types is a better target than ts_DataPerson; for false, bool is an exact match and bool? is not. The person constructor is therefore at least as good on the first argument and better on the second, so it still wins. I note this in its documentation, because otherwise somebody may later tidy the two parameter types into one and bring the ambiguity back.

The nullable type also carries a useful meaning: null says the caller has no preference and gets the default of the form being used. That lets the existing constructors delegate by passing null, so each default is written down once, next to the code that applies it. For letter data with a person and for a single pair it is true; for a plain sequence and for a list of pairs it is false.

The IList form needs its own counterpart. Without it, a List with a null choice would bind to the IEnumerable version and resolve to false, while the same List without a choice gives true. So the IList version turns null into true before it delegates, and the IEnumerable version then receives a definite value. This also removes the need to delegate first and overwrite the field afterwards, which is what the present comment there explains.

Take two persons typed as an IEnumerable. Under the present lines there is only the one-argument call, and it leaves the flag false. Under the new lines that call passes null on and still gives false, while the same sequence with true gives true. For a single pair, the one-argument call gives true now and afterwards, and passing false, which does not compile today, gives false.

The data handed to the base stays the same in each form. The sequence is still wrapped with a null-conditional Select, so enumeration stays lazy and a null sequence still reaches the base as null. The letter constructor still builds its pair from the person and the letter data in that order, including when the person is null. A pair and a list of pairs go to the base untouched.

Known callers should not notice. Most pass a single person, and where they want no person they cast the null to ts_DataPerson or use the no-argument constructor, so they bind as before. The letter converter passes letter data and a contact, which still matches the two-argument constructor exactly, because its counterpart with the choice takes three arguments. The one-argument overload set does not change, so no such call can become ambiguous.

One timing detail deserves care: the field is assigned after the base constructor has run. That is already so for every constructor that sets it, so a base that reads it early would see false today as well. I keep that order. The only difference is that the IList form no longer has a moment between the delegated constructor and its own body.

Tests should pin the defaults first: a List of persons includes the cost center, the same persons as an IEnumerable do not, a single pair does and a list of pairs does not. Then each form should be built with true, false and null, checking that true and false are honoured and that null matches the call without a choice. How to observe that depends on the lookup code, probably through whether the defaultCostCenter. prefix resolves. Finally, a call with a bare null and false should be kept in a test, since its compiling is itself the guarantee.

@@ -5,6 +5,10 @@
  * current pair and returns the converter for that related object. With null data, the factories
  * return converters holding no object, matching the no-argument constructor that exists for
  * listing field keys.
+ *
+ * Each form of input has a constructor that lets the caller choose whether the default cost center
+ * is included. Without a choice, a person, a single pair and an IList of persons include it, while
+ * any other sequence of persons and a list of pairs leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,12 @@
 {
     public partial class ContactConverter : ConverterBase<Tuple<ts_DataPerson, ZusatzDatenBrief>>
     {
+        /// <summary>
+        /// Whether this converter includes the default cost center. It is settled at construction,
+        /// by the caller's choice or by the default of the constructor used.
+        /// </summary>
         private readonly bool m_includeDefaultCostCenter;
+
         /// <summary>
         /// Field definitions by name; the static constructor fills it once for all instances.
         /// </summary>
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// A null person passes null to the base, not a pair holding null, so no empty letter-data
-        /// pair is created.
+        /// pair is created. The flag is a plain bool here and nullable in the other constructors, so
+        /// that a bare null together with true or false still means a person and is not ambiguous.
         /// </summary>
         public ContactConverter([CanBeNull] ts_DataPerson data, bool includeDefaultCostCenter)
             : base(data == null ? null : new Tuple<ts_DataPerson, ZusatzDatenBrief>(data, null))
@@ -55,22 +65,54 @@
         { }
 
         public ContactConverter(IList<ts_DataPerson> persons)
-            : this(persons as IEnumerable<ts_DataPerson>)
-        {
-            // The IEnumerable overload sets no flag, so it is set here after delegating.
-            m_includeDefaultCostCenter = true;
-        }
+            : this(persons, null)
+        { }
+
+        /// <summary>
+        /// A list of persons with a choice about the default cost center.
+        /// </summary>
+        /// <param name="persons">The persons, each paired with null letter data.</param>
+        /// <param name="includeDefaultCostCenter">
+        /// Whether to include the default cost center; null includes it.
+        /// </param>
+        public ContactConverter(IList<ts_DataPerson> persons, bool? includeDefaultCostCenter)
+            // For the IEnumerable overload null means leaving it out, so null is resolved here.
+            : this(persons as IEnumerable<ts_DataPerson>, includeDefaultCostCenter ?? true)
+        { }
 
         public ContactConverter(ZusatzDatenBrief zusatzDatenBrief, ts_DataPerson person)
+            : this(zusatzDatenBrief, person, null)
+        { }
+
+        /// <summary>
+        /// A person with letter data and a choice about the default cost center.
+        /// </summary>
+        /// <param name="zusatzDatenBrief">The letter data of the pair.</param>
+        /// <param name="person">The person of the pair; a null person still makes a pair.</param>
+        /// <param name="includeDefaultCostCenter">
+        /// Whether to include the default cost center; null includes it.
+        /// </param>
+        public ContactConverter(ZusatzDatenBrief zusatzDatenBrief, ts_DataPerson person, bool? includeDefaultCostCenter)
             : base(new Tuple<ts_DataPerson, ZusatzDatenBrief>(person, zusatzDatenBrief))
         {
-            m_includeDefaultCostCenter = true;
+            m_includeDefaultCostCenter = includeDefaultCostCenter ?? true;
         }
 
         public ContactConverter(Tuple<ts_DataPerson, ZusatzDatenBrief> data)
+            : this(data, null)
+        { }
+
+        /// <summary>
+        /// A single pair with a choice about the default cost center.
+        /// </summary>
+        /// <param name="data">The pair, passed to the base as it is.</param>
+        /// <param name="includeDefaultCostCenter">
+        /// Whether to include the default cost center; null includes it.
+        /// </param>
+        public ContactConverter(Tuple<ts_DataPerson, ZusatzDatenBrief> data, bool? includeDefaultCostCenter)
             : base(data)
         {
-            m_includeDefaultCostCenter = true;
+            m_includeDefaultCostCenter = includeDefaultCostCenter ?? true;
         }
 
         static ContactConverter()
@@ -149,14 +191,43 @@
 
         /// <summary>
         /// Wraps each person in a pair with null letter data. Select is lazy, and a null sequence
-        /// passes null to the base.
+        /// passes null to the base. The default cost center is left out.
         /// </summary>
         public ContactConverter(IEnumerable<ts_DataPerson> persons)
+            : this(persons, null)
+        { }
+
+        /// <summary>
+        /// A sequence of persons with a choice about the default cost center.
+        /// </summary>
+        /// <param name="persons">The persons, each paired with null letter data.</param>
+        /// <param name="includeDefaultCostCenter">
+        /// Whether to include the default cost center; null leaves it out.
+        /// </param>
+        public ContactConverter(IEnumerable<ts_DataPerson> persons, bool? includeDefaultCostCenter)
             : base(persons?.Select(p => new Tuple<ts_DataPerson, ZusatzDatenBrief>(p, null)))
-        { }
-
+        {
+            m_includeDefaultCostCenter = includeDefaultCostCenter ?? false;
+        }
+
+        /// <summary>
+        /// A list of pairs; unlike a single pair, it leaves the default cost center out.
+        /// </summary>
         public ContactConverter(List<Tuple<ts_DataPerson, ZusatzDatenBrief>> data)
+            : this(data, null)
+        { }
+
+        /// <summary>
+        /// A list of pairs with a choice about the default cost center.
+        /// </summary>
+        /// <param name="data">The pairs, passed to the base as they are.</param>
+        /// <param name="includeDefaultCostCenter">
+        /// Whether to include the default cost center; null leaves it out.
+        /// </param>
+        public ContactConverter(List<Tuple<ts_DataPerson, ZusatzDatenBrief>> data, bool? includeDefaultCostCenter)
             : base(data)
-        { }
+        {
+            m_includeDefaultCostCenter = includeDefaultCostCenter ?? false;
+        }
     }
 }
